When the model's reply parses as a well-formed agent turn, the loop client always reports success, even if the caller cannot use that turn, for example because it names a tool the request does not allow. The caller finds out only after the call has finished, too late for the turn to be treated like a malformed reply. Let callers optionally supply their own acceptance check for the next turn, with a reason on refusal, and report a refused turn as a parse failure carrying that reason, or a general message if the reason is blank. Calls that supply no check must behave as they do today.

The turn client has one decision to make about a model reply: is it a success or a failure. Today ParseAgentTurn makes that decision purely from parseResult.Success. If the parser understood the text, the item goes into Succeeded, and if it did not, the error message goes into Failed. Nothing between those two outcomes lets anyone say that the text is well formed but the turn is not acceptable.

That gap matters because the header comment states plainly that AllowedToolNames, the fallback flags and MaxToolIterations are not copied into the outgoing request and affect nothing in this call. A turn that asks for a tool outside the allowed set therefore comes back as an ordinary success. AgentToolLoopRunner awaits GetNextTurnAsync and has to deal with whatever it receives afterwards. By then the structured response client has finished, and whatever it does with a failed parse, probably asking the model again within a limit, no longer applies.

The parser callback is the right place to intervene, since it is the only point where this class can turn a reply into a failure while the structured client is still in charge. I want the caller to hand in a function that receives the parsed AgentConversationItem and returns null to accept it or a reason to refuse it. The reason then travels through the same Failed path that a malformed reply already uses, so the structured client needs no new concept.

The obvious alternative is to enforce AllowedToolNames right here. I decide against it because it fixes one policy in a class that otherwise only translates requests and results, and it changes what existing callers get: a disallowed tool that reaches the runner today would become a parse failure without anyone asking for it. Another option is to take the check in the constructor, but the allowed tools belong to a request, so a check held for the life of the client is the wrong scope. A per-call argument fits better.

I make it an optional last parameter of GetNextTurnAsync, defaulting to null. The runner and the core tests call the method with three arguments, and those calls still compile and mean the same thing. The signature does change in the binary sense, so assemblies that call it need to be rebuilt together. The cancellation token no longer comes last, which is slightly unusual, but moving it would break the positional calls.

Take a request that allows only read_range and a reply that parses into a turn calling delete_sheet. Under the present lines Success is true and the result is Succeeded with that item. With a check that returns "Tool delete_sheet is not allowed.", the new lines return Failed with exactly that text. Without a check, validateTurn?.Invoke yields null and the same reply still gives Succeeded with the item. A reply that the parser rejects gives Failed with parseResult.ErrorMessage both before and after, and the check never sees it.

A blank reason needs a decision. If a check returns "  ", it has clearly not returned null, so treating it as acceptance would let a refused turn through. Passing the blank on would produce a failure that explains nothing. I keep it as a refusal and substitute a fixed general sentence held in a constant. Only null means accepted, and the parameter documentation has to say so, because an empty string is easily mistaken for "no problem".

Two more consequences belong in the documentation or at least in mind. The check can run more than once in a single call if the structured client parses several replies, so it should not have side effects. Also, OnProviderStreamEventAsync is handed over as before, so stream events for a turn that is later refused may already have reached the caller; the same is probably true of malformed replies today. This class does not catch an exception thrown by the check, and I leave it that way, since a broken check is a programming error and not a bad reply from the model.

Tests should pin down that a call without a check returns the parsed item, that a refusing check gives a failure carrying its reason, that a blank reason gives the general message, and that the check is not invoked for text the parser rejects. A test with one refused reply followed by an acceptable one would also be worthwhile, but its expected result depends on how the structured client handles failed parses, which still has to be checked. The header comment and the summary on ParseAgentTurn also need rewording, because both describe a success as depending on the parser alone.

@@ -2,8 +2,10 @@
  * Requests the model's next agent turn. It copies the loop request's model, prompt, message, token
  * and streaming settings into a StructuredResponseRequest and passes it to
  * StructuredResponseClient with ParseAgentTurn as the parser callback. It returns the parsed
- * conversation item inside the client's result. AllowedToolNames, the fallback flags and
- * MaxToolIterations are not copied here, so they affect nothing in this call.
+ * conversation item inside the client's result. A caller may also supply a check for the parsed
+ * item, and an item that the check refuses is reported as a parse failure. AllowedToolNames, the
+ * fallback flags and MaxToolIterations are not copied here, so they affect nothing in this call
+ * unless the caller's check applies them.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,8 @@
 {
     public sealed class AgentLoopClient
     {
+        private const string DefaultTurnRejectionMessage = "The agent turn was refused by the caller's check.";
+
         private readonly StructuredResponseClient structuredResponseClient;
         private readonly AgentTurnResponseParser parser;
 
@@ -33,10 +37,20 @@
             this.parser = parser ?? throw new ArgumentNullException(nameof(parser));
         }
 
+        /// <summary>
+        /// Requests the next agent turn and parses it.
+        /// </summary>
+        /// <param name="validateTurn">
+        /// Optional check for a turn that parsed. It returns null to accept the turn, or the reason
+        /// for refusing it, which is reported as a parse failure. A blank reason still refuses the
+        /// turn and is replaced by a general message. The check can run more than once in a call,
+        /// because each parsed reply is checked, so it should have no side effects.
+        /// </param>
         public Task<StructuredResponseResult<AgentConversationItem>> GetNextTurnAsync(
             string apiKey,
             AgentLoopRequest request,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            Func<AgentConversationItem, string> validateTurn = null)
         {
             if (request == null)
             {
@@ -60,20 +74,34 @@
                     OnProviderStreamEventAsync = request.OnProviderStreamEventAsync,
                     TokenEstimator = request.TokenEstimator
                 },
-                ParseAgentTurn,
+                rawText => ParseAgentTurn(rawText, validateTurn),
                 cancellationToken);
         }
 
         /// <summary>
         /// Converts the parser's own result into the generic parse result: a success carries the
-        /// parsed item, and a failure carries only the error message.
+        /// parsed item, and a failure carries only the error message. A parsed item that
+        /// validateTurn refuses becomes a failure carrying the reason for the refusal.
         /// </summary>
-        private StructuredResponseParseResult<AgentConversationItem> ParseAgentTurn(string rawText)
+        private StructuredResponseParseResult<AgentConversationItem> ParseAgentTurn(
+            string rawText,
+            Func<AgentConversationItem, string> validateTurn)
         {
             var parseResult = parser.Parse(rawText);
-            return parseResult.Success
-                ? StructuredResponseParseResult<AgentConversationItem>.Succeeded(parseResult.Response)
-                : StructuredResponseParseResult<AgentConversationItem>.Failed(parseResult.ErrorMessage);
+            if (!parseResult.Success)
+            {
+                return StructuredResponseParseResult<AgentConversationItem>.Failed(parseResult.ErrorMessage);
+            }
+
+            // Only null accepts the turn. A blank reason is still a refusal.
+            var rejectionMessage = validateTurn?.Invoke(parseResult.Response);
+            if (rejectionMessage != null)
+            {
+                return StructuredResponseParseResult<AgentConversationItem>.Failed(
+                    string.IsNullOrWhiteSpace(rejectionMessage) ? DefaultTurnRejectionMessage : rejectionMessage);
+            }
+
+            return StructuredResponseParseResult<AgentConversationItem>.Succeeded(parseResult.Response);
         }
     }
 }
